The depreciation dialog shows the elapsed days, but changing that number does nothing. The months, the percentage and the depreciation value are always worked out from the days the caller passed in. A typed correction is ignored, and the figure returned on Aceptar does not match what the user sees. Editing the days should recalculate everything the same way editing either rate already does. The caller should also be able to read back the days the user settled on, so the stored record matches the depreciation that was accepted.

Today `umeDiasTranscurridos` is display-only. The load handler writes `ProDiasTranscurridos` into it under the comment "Days are shown for reference only; the calculation reads the property". `CargarDatos` divides `this.ProDiasTranscurridos` by 30, never the control. No handler reacts when that control changes. If the user types a different number of days, the months, percentage and value stay as they were. Pressing Aceptar then returns a depreciation that disagrees with the days on screen.

The two rate controls already show the intended pattern. `umeDepreciacionMensual_ValueChanged` and `umeDepreciacionAnual_ValueChanged` copy the control value back into the matching property through `Common.Common.DBNullToNull` and `Convert.ToDouble`, then call `CargarDatos`. Their comments explain why: `CargarDatos` reads the rate properties, not the rate controls. I follow that pattern for the days with a `umeDiasTranscurridos_ValueChanged` handler that writes `ProDiasTranscurridos` and recalculates.

I could instead make `CargarDatos` read the control directly. That would break the way the method works for the rate inputs. It would also leave `ProDiasTranscurridos` out of step with what the user accepted, which is the second half of the need. Copying the value back keeps the property as the single source that `CargarDatos` uses. The caller then reads the edited days from the same property it set, with no new member.

The designer file is generated, and I won't add a reference to a new handler there by hand. So I attach the handler in the constructor, right after `InitializeComponent()`. Because the handler is new, the designer cannot already be wiring something by that name, so the event is not hooked twice. The control probably already accepts typed input. If the designer marks it read-only, that still has to be checked, because the feature depends on it.

Several comments become false and need fixing. The load comment now has to say that setting the days raises its handler, just as setting the rates does. The doc of `ProDiasTranscurridos` should say the property also returns the days edited in the dialog. The Salir comment says that leaving never sets `ProValorDepreciacion`. That stays true, but it should warn that the days and rate properties may already hold edited values, because their handlers write them as soon as the controls change.

Load order is worth thinking through. In the load handler the days are set first, before `umeValorDepreciar`. When the new handler fires, `CargarDatos` converts an empty `umeValorDepreciar` value through `DBNullToNull` and `Convert.ToDouble`, which gives zero. The rate handlers fire only after `umeValorDepreciar` is set, so this situation is new, but the final `CargarDatos` at the end of load settles everything. An empty days field also converts to zero, which gives `Math.Ceiling(0)` and therefore 0 months, the same as passing zero days today. I deliberately don't clamp negative values. The rate handlers don't either, and clamping would quietly change what a caller passing a property value gets back.

An example: 45 days, a monthly rate of 1.5, a yearly cap of 20 and a value of 1000. `Math.Ceiling(45 / 30)` is 2 months, which gives 3 percent and 30. If the user changes the days to 400, the current code still shows 2 months, 3 and 30, and returns 30 on Aceptar. With the handler, 400 / 30 is 13.33, which rounds up to 14 months. That gives 21 percent, capped at 20, so the value becomes 200. On Aceptar, `ProValorDepreciacion` is 200 and `ProDiasTranscurridos` is 400.

A test in the dialog tests should open the form with known properties, set `umeDiasTranscurridos` to a new value, and assert the recalculated month count, percentage and value, including a case where the yearly cap applies. It should then accept and check that `ProValorDepreciacion` and `ProDiasTranscurridos` both reflect the edit. A second case should confirm that opening the dialog without edits still gives the same figures as before for the passed-in days.

@@ -22,6 +22,9 @@
         public frmCalculoDepreciacion()
         {
             InitializeComponent();
+            // The elapsed days can be corrected in the dialog; any change recalculates the
+            // months, the percentage and the depreciation value.
+            this.umeDiasTranscurridos.ValueChanged += new EventHandler(this.umeDiasTranscurridos_ValueChanged);
         }
 
         #endregion Constructor
@@ -65,7 +68,8 @@
         public double ProDepreciacionMensual { get; set; }
 
         /// <summary>
-        /// Propiedad utilizada para enviar el número de dias transcurridos a la depreciación.
+        /// Propiedad utilizada para enviar el número de dias transcurridos a la depreciación
+        /// y obtener los días corregidos en el dialogo.
         /// </summary>
         public double ProDiasTranscurridos { get; set; }
 
@@ -103,7 +107,8 @@
         private void ubtSalir_Click(object sender, EventArgs e)
         {
             // Leaving through this button never sets DialogResult to OK and never sets
-            // ProValorDepreciacion.
+            // ProValorDepreciacion. ProDiasTranscurridos and the rate properties may already
+            // hold values edited in the dialog, because their handlers write them on change.
             this.Dispose();
         }
 
@@ -114,7 +119,8 @@
         /// <param name="e">Argumentos del evento.</param>
         private void frmCalculoDepreciacion_Load(object sender, EventArgs e)
         {
-            // Days are shown for reference only; the calculation reads the property.
+            // Setting the days raises its ValueChanged handler, which copies the value back and
+            // recalculates.
             this.umeDiasTranscurridos.Value = this.ProDiasTranscurridos;
             this.umeValorDepreciar.Value = this.ProValorDepreciar;
             // Setting the rate controls raises their ValueChanged handlers, which copy the values
@@ -135,6 +141,19 @@
             // This reuses the stored percentage instead of recalculating it, so it depends on
             // CargarDatos having run first.
             this.umeValorDepreciacion.Value = Convert.ToDouble(Common.Common.DBNullToNull(this.umeValorDepreciar.Value)) * (this.porcentajeDepreciacion / 100);
+        }
+
+        /// <summary>
+        /// Evento ejecutado cuando cambia el valor de los días transcurridos.
+        /// </summary>
+        /// <param name="sender">Objeto que envía el evento.</param>
+        /// <param name="e">Argumentos del evento.</param>
+        private void umeDiasTranscurridos_ValueChanged(object sender, EventArgs e)
+        {
+            // CargarDatos reads the property rather than the control, so the days are written
+            // back before recalculating. An empty entry counts as no elapsed days.
+            this.ProDiasTranscurridos = Convert.ToDouble(Common.Common.DBNullToNull(this.umeDiasTranscurridos.Value));
+            this.CargarDatos();
         }
 
         /// <summary>
